Record where a seller shop type sat before it was moved. When its parent type or sort position is reassigned, the record keeps only the new value and a flag, so code that must close the gap among the old siblings has to remember the former place itself. The flag also stays up when a type is put back where it was.

A caller should be able to ask the record for the former parent and position, and whether the type has really moved. Clearing a flag starts afresh from the current value, and a received record counts from the values it arrived with. Existing values, flags and the serialized form stay as they are.

TYPE_PID is the parent type and TYPE_INDEX is the sort position, so together they say where a type sits among its siblings. Both setters do the same thing today: if the new value differs, they overwrite the field and, outside deserialization, raise the matching Modify_ flag. The flag says that something was assigned, but the value it replaced is gone once the field is written.

That loss matters for these two columns more than for a name or a description. Moving a type affects two groups of siblings: the ones it joins and the ones it leaves. The new parent can be read from the record, but the old one cannot, so anyone who wants to renumber the group left behind has to copy the parent out beforehand or read the row again. The setter is the last place that still holds both values, so that is where I want to keep the old one.

Take a type whose TYPE_PID is 3 with its flag down. Assigning 8 today leaves 8 and a raised flag, and nothing on the record mentions 3. With the new lines the setter first sees that the flag is down, keeps 3, then stores 8 and raises the flag, so GetOriginal_TYPE_PID returns 3 and IsTypeMoved returns true. A further assignment of 5 finds the flag already up and leaves the kept value alone, so the answer is still 3 and not the intermediate 8.

Assigning 3 again shows the second gap. The flag is still true, because no column setter lowers it, so today the record looks changed although it is back under its first parent. I do not want to lower the flag in that case, since callers may rely on it recording assignments. IsTypeMoved instead compares the former parent and position with the current ones, so with TYPE_INDEX unchanged it returns false here while Modify_TYPE_PID stays true.

The flag is a natural marker for the starting point. While it is down, the current value is by definition the unmodified one, so the two query methods return the current value and ignore whatever was kept earlier. That also covers a record filled through the ordinary setters and then marked clean: assigning 3 to a fresh object keeps null as the former parent, but once Modify_TYPE_PID is set to false the method answers 3, and the next change captures 3. Clearing the flag needs no bookkeeping of its own.

Raising a flag by hand does need some. A caller can set Modify_TYPE_PID to true without assigning a parent, and without care the method would then return a stale or null kept value. So the flag setter captures the current value when it goes from down to up. Setting true while it is already true must not capture again, or it would forget the real starting point, which is why the condition tests both the incoming value and the stored flag.

Deserialization is the delicate case. The flag and the column arrive as separate members, and the flag can come first. With a sent TYPE_PID of 8 and a raised flag, the flag setter would capture null and the column setter would then leave that null in place, making the record look as though it had just moved from no parent to 8. The sender's former value does not travel, so I cannot restore it. In the method that runs after deserialization I set both kept values to what was received. The receiver then gets 8 as the former parent and no move, whatever order the members came in, while the flag remains as sent.

I could send the former values as data members, but that would alter the contract that other programs probably depend on, and an older sender would leave them empty anyway. The kept fields therefore carry no DataMember attribute. I also prefer methods to public properties for the queries: code that walks a record's properties and treats each as a column probably exists somewhere around models like this, and a method cannot be mistaken for one.

Keeping former values for every column would be possible, but I see no comparable need for the others. A former description has no siblings to put in order. Limiting this to the two placement columns keeps the cost to two extra fields and the meaning easy to state. The comment at the top should mention it, including that the information is local to the object.

Tests should pin down the first former value surviving several assignments, a return to the start giving a raised flag but no move, a cleared flag making the current value the new start, and a hand-raised flag reporting no move. The same cases apply to TYPE_INDEX, where a change from null to 0 must count as a move. A round trip through the data contract serializer should show that flags and values arrive unchanged, that a received record reports no move, and that a later assignment on it does.

@@ -5,7 +5,9 @@
  * unless the serializer is populating the object. Because the flags are data members, a receiver
  * gets both the values and the list of columns a caller touched. SELLERSHOPTYPE_ID can also be
  * exchanged as text through SELLERSHOPTYPE_ID_Encrypt, which caches its result until the key is
- * assigned again.
+ * assigned again. For TYPE_PID and TYPE_INDEX, which place a type among its siblings, the record
+ * also keeps the value held before the flag went up, so a caller can find the place a type was
+ * moved from. That former place is local to the object and is not serialized.
  */
 using System;
 using SuperMap.RealEstate.Seller.Storage.Interface;
@@ -29,7 +31,14 @@
         [OnDeserializing]
         private void OnDeserializingModel(StreamingContext context) { _Deserializing = true; }
         [OnDeserialized]
-        private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+        private void OnDeserializedModel(StreamingContext context)
+        {
+            _Deserializing = false;
+            // The sender's former place does not travel, so a received record counts from the
+            // values it arrived with, in whatever order the members were assigned.
+            _Original_TYPE_PID = _TYPE_PID;
+            _Original_TYPE_INDEX = _TYPE_INDEX;
+        }
         #region Model
         /// <summary>
         /// Written both by SELLERSHOPTYPE_ID and by the text setter, so when both are deserialized,
@@ -207,17 +216,25 @@
             {
                 if (_TYPE_PID!=value)
                 {
+                    // Only the first change after the flag was down keeps the parent being left.
+                    if (!_Modify_TYPE_PID) _Original_TYPE_PID=_TYPE_PID;
                     _TYPE_PID=value;
                     if (!_Deserializing) _Modify_TYPE_PID=true;
                 }
             }
         }
                 private bool _Modify_TYPE_PID=false;
+        // Meaningful only while Modify_TYPE_PID is true.
+        private Int32? _Original_TYPE_PID=null;
         [DataMember]
         public bool Modify_TYPE_PID
         {
             get{return _Modify_TYPE_PID;}
-            set{_Modify_TYPE_PID=value;}
+            set
+            {
+                if (value && !_Modify_TYPE_PID) _Original_TYPE_PID=_TYPE_PID;
+                _Modify_TYPE_PID=value;
+            }
         }
         private Int32? _TYPE_INDEX=null;
         ///<summary>
@@ -233,17 +250,25 @@
                 // raises Modify_TYPE_INDEX.
                 if (_TYPE_INDEX!=value)
                 {
+                    // Only the first change after the flag was down keeps the position being left.
+                    if (!_Modify_TYPE_INDEX) _Original_TYPE_INDEX=_TYPE_INDEX;
                     _TYPE_INDEX=value;
                     if (!_Deserializing) _Modify_TYPE_INDEX=true;
                 }
             }
         }
                 private bool _Modify_TYPE_INDEX=false;
+        // Meaningful only while Modify_TYPE_INDEX is true.
+        private Int32? _Original_TYPE_INDEX=null;
         [DataMember]
         public bool Modify_TYPE_INDEX
         {
             get{return _Modify_TYPE_INDEX;}
-            set{_Modify_TYPE_INDEX=value;}
+            set
+            {
+                if (value && !_Modify_TYPE_INDEX) _Original_TYPE_INDEX=_TYPE_INDEX;
+                _Modify_TYPE_INDEX=value;
+            }
         }
         private Int32? _SELLER_ID=null;
         ///<summary>
@@ -272,6 +297,32 @@
         {
             get{return _Modify_SELLER_ID;}
             set{_Modify_SELLER_ID=value;}
+        }
+        #endregion
+        #region Former place
+        /// <summary>
+        /// The parent type held before Modify_TYPE_PID went up, or the current parent while the
+        /// flag is down.
+        /// </summary>
+        public Int32? GetOriginal_TYPE_PID()
+        {
+            return _Modify_TYPE_PID ? _Original_TYPE_PID : _TYPE_PID;
+        }
+        /// <summary>
+        /// The sort position held before Modify_TYPE_INDEX went up, or the current position while
+        /// the flag is down.
+        /// </summary>
+        public Int32? GetOriginal_TYPE_INDEX()
+        {
+            return _Modify_TYPE_INDEX ? _Original_TYPE_INDEX : _TYPE_INDEX;
+        }
+        /// <summary>
+        /// True when the parent or the position differs from the former one. Unlike the flags,
+        /// this is false again once a type is put back where it was.
+        /// </summary>
+        public bool IsTypeMoved()
+        {
+            return GetOriginal_TYPE_PID() != _TYPE_PID || GetOriginal_TYPE_INDEX() != _TYPE_INDEX;
         }
         #endregion
     }
